The project overview shows every project as one flat wrapping grid, in whatever order the directory supplies, and offers no way to narrow it. With more than a handful of projects, finding one means reading every card.

Users should be able to restrict the grid to projects whose names start with a chosen letter, picking only from letters that occur, and return to the full list with one click. Names that do not begin with a letter need a place too. Each new visit should start with all projects, and the page should look as it does now when there is nothing to choose between.

The grid is a plain foreach over app.Directory.Projects that calls DrawProjectCard for every entry. Nothing between the directory and the cards selects anything, so the user always gets all projects in directory order. Because the cards wrap, a particular name can be anywhere on the page, and the only way to find it is to read the cards. That is fine for five projects and tedious for fifty.

I want a filter that needs no typing. A row of small clickable letters above the grid fits what this class already does, since the back link and the cards are both nodes that take an interactable and react to OnHover and OnClick. A search box would be more powerful, but it brings focus and text state into a page that has neither, and I see no text input used in these parts. Sorting by name would also help, but it would still leave every card on screen. Letters reduce the number of cards, which is the real problem.

The letters should come from the projects themselves. A fixed alphabet would offer many choices that lead to an empty grid, and it would not cover names in other scripts. I therefore collect the initials into a SortedSet of char on each draw, which removes duplicates and gives a stable order. This is a single pass over a list that the page walks anyway, so I see no reason to keep the set between frames and then have to invalidate it.

GetInitial decides which group a name belongs to. It trims leading whitespace, takes the first character and uppercases it with ToUpperInvariant, so that "assets" and "Archive" share the A group. If nothing remains after trimming, or the first character is not a letter, the name goes under '#'. That covers digits, punctuation and an emoji at the start, because half of a surrogate pair is not a letter to char.IsLetter. An accented letter keeps its own group, which I accept because folding accents correctly depends on the language.

Take four projects named "Archive", "assets", "Billing" and "2024 audit". Today the loop draws four cards, always. With the filter, the row reads All, #, A, B, because '#' sorts before the letters. Choosing A leaves "Archive" and "assets", choosing # leaves only "2024 audit", and All brings back the four cards in the same directory order as before.

If the only projects are "Archive" and "assets", there is one initial and the row would have a single letter that changes nothing. The same is true of an empty directory. In both cases DrawInitialFilter returns before it creates a node, so the page keeps its current layout. A null selection lets every project through, which means that the default view contains exactly the cards it contains today.

The selection has to live in a field, since Draw runs again for every frame. AppRoot holds one static ProjectsOverview, so that field also survives leaving the page. Without a reset, somebody who returns later would find a filtered list and might think that projects had disappeared. I clear the selection in the two places where this class reacts to leaving: the click on the back link, and the click on a card that calls app.OpenProject. If some other code closes the overview, the selection would remain, but the highlighted letter would still show why the list is short.

Clearing it on a card click has a trap. The click is handled inside DrawProjectCard, in the middle of the loop, so a loop that read the field directly would suddenly let every later project through for the rest of that frame. With B chosen and a click on "Billing", any project after it in the directory would be drawn as well, whatever its letter. I copy the field into a local before the loop, and the whole pass then works with one value.

The back link is different, because it is handled at the top of Draw, before the grid. On that click the remaining part of the same draw uses the full list, and then ShowProjectsOverview is false. At worst this is a single frame of unfiltered cards on a page that is being left. Deferring the reset to avoid that would need more state than it is worth.

The directory can probably change while the page is open, for instance when a project is renamed or removed elsewhere. If the last project under the chosen letter goes away, that letter is no longer in the set, and the user would face an empty grid with no highlighted choice. I check the selection against the current initials before drawing the row and fall back to all projects when it is missing. This check must come before the early return, because the row may be about to vanish while an outdated letter is still selected.

The row is drawn before the local is taken, so a click on a letter affects the cards in the same frame. The highlight on a letter is chosen before its click is handled, so it follows on the next draw. For the highlight I use a Blue11 outline and leave the others with the cards' borders, Gray8 on hover and Gray11 otherwise. An outline does not alter the background behind the text, so I need no new text colour.

For layout, the row expands to the available width and wraps, as many initials would not fit on one line in a narrow window. The existing grid already wraps, but it also expands in height, whereas the row should be only as tall as its content. I expect the layout to handle that, and it should be checked by eye in a narrow window with enough letters for two lines.

A test should pin down the grouping first: "assets" gives 'A', "  Billing" gives 'B', and both "2024 audit" and an empty name give '#'. After that I would cover the state: a chosen letter whose last project disappears falls back to the full list, and leaving by the back link or through a card means the next visit starts unfiltered. The card click also deserves a check that no project outside the chosen letter is drawn in that same pass.

@@ -1,10 +1,12 @@
 /*
  * Draws the full-page project list. A header row holds a back link, which clears
  * ShowProjectsOverview, and the user avatar. Below it, a rounded island contains a "Projects"
- * title, a New Project button that opens NewProjWizard as a popup wizard, and a wrapping grid with
- * one card per entry in app.Directory.Projects. Clicking a card calls app.OpenProject for that
- * project.
+ * title, a New Project button that opens NewProjWizard as a popup wizard, a row of initials to
+ * filter by, and a wrapping grid with one card per entry in app.Directory.Projects that matches the
+ * chosen initial. Clicking a card calls app.OpenProject for that project. The row of initials only
+ * appears when the project names start with at least two different ones.
  */
+using System.Collections.Generic;
 using IXDATOR.Client.App;
 using IXDATOR.Ui.Controls;
 using IXDATOR.Client.Ui.Chrome;
@@ -17,6 +19,13 @@
 
 class ProjectsOverview
 {
+    // Names that do not start with a letter are grouped under this character.
+    private const char OtherInitial = '#';
+
+    // Null shows all projects. This object outlives a visit to the page, so the value is cleared
+    // when the user leaves.
+    private char? _selectedInitial;
+
     public void Draw(Gui gui, ClientApp app)
     {
         using(gui.Node(Size.Expand()).Padding(10).PaddingTop(0).Enter())
@@ -31,6 +40,7 @@
                     if (i.OnClick())
                     {
                         app.ShowProjectsOverview = false;
+                        _selectedInitial = null;
                     }
 
                     if (i.OnHover())
@@ -71,15 +81,83 @@
                         gui.OpenPopupWizard(new NewProjWizard(app), "New project");
                     }
                 }
+                DrawInitialFilter(gui, app);
+
+                // Clicking a card clears the field, so the loop keeps its own copy to stay
+                // consistent for the whole pass.
+                var selectedInitial = _selectedInitial;
                 // Wrap lets the fixed-width cards continue on a new row once a row is full.
                 using(gui.Node(Size.Expand()).FlowX().Gap(10).Wrap().Enter())
                 {
                     foreach (var project in app.Directory.Projects)
                     {
-                        DrawProjectCard(gui, app, project);
-                    }
-                }
-            }
+                        if (selectedInitial == null || GetInitial(project.Name) == selectedInitial)
+                        {
+                            DrawProjectCard(gui, app, project);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    private void DrawInitialFilter(Gui gui, ClientApp app)
+    {
+        var initials = new SortedSet<char>();
+        foreach (var project in app.Directory.Projects)
+        {
+            initials.Add(GetInitial(project.Name));
+        }
+
+        // The last project with the chosen initial may have been renamed or removed.
+        if (_selectedInitial is { } selected && !initials.Contains(selected))
+        {
+            _selectedInitial = null;
+        }
+
+        if (initials.Count < 2)
+        {
+            return;
+        }
+
+        using(gui.Node().FlowX().Width(Size.Expand()).Gap(5).Wrap().Enter())
+        {
+            DrawInitialChip(gui, "All", null);
+            foreach (var initial in initials)
+            {
+                DrawInitialChip(gui, initial.ToString(), initial);
+            }
+        }
+    }
+
+    private void DrawInitialChip(Gui gui, string text, char? initial)
+    {
+        using(gui.Node().FlowX().Height(30).PaddingX(10).ContentAlignY(0.5f).Enter())
+        {
+            var i = gui.CurrentNode.GetInteractable();
+
+            // The chosen chip has a blue border, the others use the same borders as the cards.
+            if (_selectedInitial == initial)
+            {
+                gui.DrawSdBackgroundRect(5).Stroke(Colors.Blue11);
+            }
+            else
+            {
+                gui.DrawSdBackgroundRect(5).Stroke(i.OnHover() ? Colors.Gray8 : Colors.Gray11);
+            }
+
+            if (i.OnHover())
+            {
+                gui.SetCursor(PgCursor.Pointer);
+            }
+
+            if (i.OnClick())
+            {
+                _selectedInitial = initial;
+            }
+
+            gui.SetTextSize(13);
+            gui.DrawText(text);
         }
     }
 
@@ -104,6 +182,7 @@
             if (i.OnClick())
             {
                 app.OpenProject(project);
+                _selectedInitial = null;
             }
 
             using(gui.Node().FlowX().Gap(10).Enter())
@@ -119,4 +198,12 @@
             }
         }
     }
+
+    private static char GetInitial(string name)
+    {
+        var trimmed = name.TrimStart();
+        return trimmed.Length > 0 && char.IsLetter(trimmed[0])
+            ? char.ToUpperInvariant(trimmed[0])
+            : OtherInitial;
+    }
 }
